Opening a shop's merchandise list creates the button for every item in a single call during the starting phase, so the pause before the screen appears grows with the size of the stock.

The screen should open with a first portion of the goods, enough to fill the view, and the remaining items should follow over the next frames in the same order. The scroll position should be set only once, so a player who is already scrolling is not thrown back to the top. Leaving the screen early must stop the remaining work, and reopening must never mix two lists. Small shops should behave as they do today.

The starting phase does everything about the list in one go. It reads the shop key, constructs the item list, clears the old scroll entries, hides the one at index 0, loads the coin_panel prefab and then runs a ForEach that instantiates, fills, wires and adds one button per item. Only after the last item does it reset the scroll position and return.

The cause of the pause is that shape. Nothing in the loop gives control back to the engine, so the cost of the call is proportional to the number of items. Each entry costs an Instantiate of a GUI prefab, an AddComponentOnce, a SetInfo and an AddScrollObject, and none of those is free. A shop with five items hardly shows it; a shop with a long stock holds up the transition for all of its entries, although the player can probably see only the first handful.

The work therefore needs to be divided: enough entries in the starting phase that the screen does not open half empty, and the rest in small portions once the scene runs. I want the two halves to share one loop, because two loops over the same items would need an agreement about where the first one stopped, and the wiring of a button would exist twice.

An iterator gives me that directly. BuildItemList contains the whole build, and it yields when a portion is complete. StartItemList advances it once by hand inside the starting phase, which creates the first portion synchronously, and keeps the iterator in m_listBuilder only if MoveNext says there is more. ContinueItemList, called at the end of Init, hands that same iterator to a coroutine that advances it once per frame.

I start the coroutine from Init and not from the starting phase because the start notification is the point where the screen begins its normal life. Whether the scene's object is already active during the starting phase is something I would have to check, and a coroutine cannot be started on an inactive object. Advancing the iterator by hand sidesteps that question for the first portion.

The portion sizes are counts: twelve entries first, then two per frame. A time budget per frame would adapt to the device, but it would also make the number of entries after a given frame unpredictable, which is awkward to test. Twelve is my judgement of more than one screenful; it should be compared with the real height of the scroll view, and it is a single constant if it proves wrong.

Take a shop with thirty items. Today all thirty buttons are created before the starting phase returns. With the new loop the starting phase creates twelve, sets the scroll position and stops at the thirteenth item. The remaining eighteen arrive two at a time in nine steps, the first of them during the start notification itself, and the ninth step adds items twenty-nine and thirty and then ends the iterator, so the field is cleared.

Now take a shop with five items. The limit of twelve is never reached, so the loop runs through without yielding, the scroll position is set after it, and MoveNext returns false. The field stays null and Init starts no coroutine, which is the result the present lines give. Exactly twelve items behave the same way, because the limit is tested when a further item is about to be created, not after the last one. An empty stock creates nothing and still resets the position, as now.

InitScrollViewPosion needs care. Called after every portion, it would pull the player back to the top while they scroll, and called only at the very end it would do so once at an arbitrary moment. It therefore runs exactly once, either just before the first yield or after the loop when there was no yield. That leaves one assumption to verify in the running screen: that AddScrollObject places an entry correctly when the position has already been initialised. It probably arranges the entries itself, but so far this screen has only added them beforehand.

Leaving early is the next case. The player can press an item or the back button while entries are still arriving, and creating buttons for a screen on its way out is wasted work. ListenSceneEndingWaitMessage is the override for the ending phase, so clearing the field there covers whichever way the scene is closed. I prefer that to cancelling in each click handler: a close request that for some reason does not lead to an ending phase would otherwise leave a visible screen with a truncated list.

Stopping works by identity instead of StopCoroutine. The coroutine keeps the iterator it was given and continues only while m_listBuilder still refers to it. Setting the field to null ends it at its next step, and so does a new starting phase that installs another iterator, so an old run can never append its items to a newly built list. It also avoids depending on which StopCoroutine overloads the engine version offers.

The wiring of the click moves into a small method, BindItemButton. The lambda captures the view, and a method parameter is a distinct variable for each call, so every entry still passes its own view. It also keeps the closure out of the iterator body, where captured locals become harder to follow. The order remains SetInfo first, then the callback, then AddScrollObject, because I do not know whether SetInfo touches the callback and there is no reason to find out the hard way.

The key is still read from SHOP_TYPE in the starting phase, and the item list is still constructed there, since the iterator's first step runs synchronously. A failure in either surfaces in the same phase as today. The visible difference is that code inspecting the scroll view right after the starting phase may find only the first twelve entries of a larger stock. The summary at the top of the file says the starting phase rebuilds the list, so it has to describe the split as well.

A test should pin the counts after each stage: thirty items give twelve entries after the starting phase and thirty after nine further steps, in stock order; twelve items and five items are complete at once with no iterator left over. It should check that InitScrollViewPosion runs once in all of these, that entering the ending phase halfway freezes the count, and that starting again halfway through yields only the second list. One click on a late entry should confirm that it reports its own view.

@@ -2,13 +2,16 @@
  * Shows the merchandise of one shop in a scroll view and hands a chosen item to the purchase
  * scene. The shop is identified by a MerchandiseKey read from temporary storage under SHOP_TYPE,
  * once at the starting phase and again at start notification. The boot phase resolves the first
- * GUI object as root, the starting phase rebuilds the list from a button prefab, and the start
- * notification sets the title, hides the notice balloon and binds the back button. Clicking an
+ * GUI object as root, the starting phase clears the list and creates its first entries from a
+ * button prefab, and the start notification sets the title, hides the notice balloon, binds the
+ * back button and lets the remaining entries follow over the next frames. The ending phase drops
+ * whatever part of the list has not been created by then. Clicking an
  * item saves it and swaps this scene for BuyMerchandise; the back key plays a button sound and
  * then runs the back button's handler.
  */
 using System.Diagnostics;
 using System;
+using System.Collections;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Common.Game;
@@ -17,6 +20,22 @@
 
 public class cScrMerchandiseList : cScene
 {
+    /// <summary>
+    /// 開始フェーズで一度に生成する商品数
+    /// </summary>
+    // Meant to cover more than one screen, so the list does not look half empty when it opens.
+    private const int FIRST_ITEM_COUNT = 12;
+
+    /// <summary>
+    /// 画面開始後、1フレームに生成する商品数
+    /// </summary>
+    private const int ITEM_COUNT_PER_FRAME = 2;
+
+    /// <summary>
+    /// 生成途中の商品リスト（残りがなければnull）
+    /// </summary>
+    private IEnumerator m_listBuilder = null;
+
     public override void ListenSceneBootPhaseWaitMessage(IWaitListener listener)
     {
         base.ListenSceneBootPhaseWaitMessage(listener);
@@ -36,8 +55,141 @@
 
         // 遷移元から渡されたキー情報を取得
         var shopKey = SingletonFactory<cTemporaryStorage>.getInstance().Load(eTemporaryStorage.SHOP_TYPE) as MerchandiseKey;
+        // Only the first entries are created here; Init lets the others follow.
+        this.StartItemList(shopKey);
+    }
+
+    public override void SceneStartNortifyMessage(IWaitListener listener)
+    {
+        base.SceneStartNortifyMessage(listener);
+        this.Init();
+    }
+
+    public override void ListenSceneEndingWaitMessage(IWaitListener listener)
+    {
+        base.ListenSceneEndingWaitMessage(listener);
+        // 生成途中の商品があれば打ち切る
+        this.StopItemList();
+    }
+
+    public override void ListenSceneShutdownWaitMessage(IWaitListener listener)
+    {
+        base.ListenSceneShutdownWaitMessage(listener);
+    }
+
+    public override void SceneEndNortifyMessage(IWaitListener listener)
+    {
+        base.SceneEndNortifyMessage(listener);
+    }
+
+    #region private
+    /// <summary>
+    /// 初期化
+    /// </summary>
+    private void Init()
+    {
+        var shopKey = SingletonFactory<cTemporaryStorage>.getInstance().Load(eTemporaryStorage.SHOP_TYPE) as MerchandiseKey;
+
+        // 各UIの初期化
+        this.SetTitle(shopKey.ShopType);
+        this.HideDialogNotice();    // 吹き出しを非表示にする
+        this.AddBackButton();       // 戻るボタン
+        this.ContinueItemList();    // 残りの商品を追加する
+    }
+
+    /// <summary>
+    /// タイトルに何のアイテム画面か表示する
+    /// </summary>
+    private void SetTitle(uint shopType)
+    {
+        var o = FindUIObject(mGUIObjectNames[0]);
+        var tag = o.FindInChildren("cmn_font(title)");
+        // The title text key is built from the shop type; for example, type 3 gives "shop.name_3".
+        var itemName = cText.get(string.Format("shop.name_{0}", shopType));
+        cNguiUtl.SetLabel(tag, itemName);
+    }
+
+    /// <summary>
+    /// 戻るボタン
+    /// </summary>
+    private void AddBackButton()
+    {
+        var o = FindUIObject(mGUIObjectNames[0]);
+        var back = o.FindInChildren("cmn_button07(back)");
+        cButtonUtl.AddButtonEvent(back, this, "OnClickBackButton");
+    }
+
+    /// <summary>
+    /// 吹き出しを隠す
+    /// </summary>
+    private void HideDialogNotice()
+    {
+        var o = FindUIObject(mGUIObjectNames[0]);
+        var notice = o.FindInChildren("Sprite (cmn_button10)");
+        if(null != notice)
+        {
+            notice.SetActive(false);
+        }
+    }
+    #endregion
+
+    #region item list
+    /// <summary>
+    /// 商品リストの生成を開始し、最初の分だけその場で生成する
+    /// </summary>
+    private void StartItemList(MerchandiseKey shopKey)
+    {
+        this.StopItemList();
+        var builder = this.BuildItemList(shopKey);
+        // MoveNext returns false when the whole stock fits into the first portion.
+        if (builder.MoveNext())
+        {
+            this.m_listBuilder = builder;
+        }
+    }
+
+    /// <summary>
+    /// 残りの商品をフレームごとに分けて生成する
+    /// </summary>
+    private void ContinueItemList()
+    {
+        if (this.m_listBuilder != null)
+        {
+            StartCoroutine(this.FillItemList(this.m_listBuilder));
+        }
+    }
+
+    /// <summary>
+    /// 商品リストの生成を打ち切る
+    /// </summary>
+    private void StopItemList()
+    {
+        this.m_listBuilder = null;
+    }
+
+    /// <summary>
+    /// 生成処理を1フレームに一回ずつ進める
+    /// </summary>
+    private IEnumerator FillItemList(IEnumerator builder)
+    {
+        // Ends as soon as the build is stopped or replaced by a newer one.
+        while (this.m_listBuilder == builder)
+        {
+            if (!builder.MoveNext())
+            {
+                this.m_listBuilder = null;
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// 商品リストを作り直す。一回分の生成が終わるたびに中断する
+    /// </summary>
+    private IEnumerator BuildItemList(MerchandiseKey shopKey)
+    {
         var itemList = new MerchandiseItemList(shopKey.ShopType);
-        // スクロールビュー内のテンプレートオブジェクトをクローン出来る様にする
         var scroll = cNguiUtl.GetScrollInfoView(FindUIObject(mGUIObjectNames[0]));
         var template = scroll.GetScrollObject(0);
         GameObject data = null;
@@ -49,92 +201,50 @@
         }
         template.SetActive(false);
         var res = Resources.Load("Prefabs/Gui/Menu/Button/coin_panel");
-        itemList.GetList().ForEach(v =>
-        {
+        var limit = FIRST_ITEM_COUNT;
+        var count = 0;
+        var isPositioned = false;
+        foreach (var v in itemList.GetList())
+        {
+            if (count >= limit)
+            {
+                // Resets the scroll position after the first portion only; later the player may
+                // already be scrolling.
+                if (!isPositioned)
+                {
+                    scroll.InitScrollViewPosion();
+                    isPositioned = true;
+                }
+                yield return null;
+                limit = ITEM_COUNT_PER_FRAME;
+                count = 0;
+            }
+
             var obj = MonoBehaviour.Instantiate(res, Vector3.zero, Quaternion.identity) as GameObject;
             obj.SetActive(true);
             var view = obj.AddComponentOnce<cMerchandiseItemInfoView>();
             view.SetInfo(v);
-            // Captures this iteration's view, so each entry passes its own view to
-            // OnClickItemButton.
-            view.OnClickCallback += () => 
-            {
-                this.OnClickItemButton(view);
-            };
+            this.BindItemButton(view);
             scroll.AddScrollObject(obj);
-        });
-        // Resets the scroll position once all entries are added.
-        scroll.InitScrollViewPosion();
-    }
-
-    public override void SceneStartNortifyMessage(IWaitListener listener)
-    {
-        base.SceneStartNortifyMessage(listener);
-        this.Init();
-    }
-
-    public override void ListenSceneEndingWaitMessage(IWaitListener listener)
-    {
-        base.ListenSceneEndingWaitMessage(listener);
-    }
-
-    public override void ListenSceneShutdownWaitMessage(IWaitListener listener)
-    {
-        base.ListenSceneShutdownWaitMessage(listener);
-    }
-
-    public override void SceneEndNortifyMessage(IWaitListener listener)
-    {
-        base.SceneEndNortifyMessage(listener);
-    }
-
-    #region private
-    /// <summary>
-    /// 初期化
-    /// </summary>
-    private void Init()
-    {
-        var shopKey = SingletonFactory<cTemporaryStorage>.getInstance().Load(eTemporaryStorage.SHOP_TYPE) as MerchandiseKey;
-
-        // 各UIの初期化
-        this.SetTitle(shopKey.ShopType);
-        this.HideDialogNotice();    // 吹き出しを非表示にする
-        this.AddBackButton();       // 戻るボタン
-    }
-
-    /// <summary>
-    /// タイトルに何のアイテム画面か表示する
-    /// </summary>
-    private void SetTitle(uint shopType)
-    {
-        var o = FindUIObject(mGUIObjectNames[0]);
-        var tag = o.FindInChildren("cmn_font(title)");
-        // The title text key is built from the shop type; for example, type 3 gives "shop.name_3".
-        var itemName = cText.get(string.Format("shop.name_{0}", shopType));
-        cNguiUtl.SetLabel(tag, itemName);
-    }
-
-    /// <summary>
-    /// 戻るボタン
-    /// </summary>
-    private void AddBackButton()
-    {
-        var o = FindUIObject(mGUIObjectNames[0]);
-        var back = o.FindInChildren("cmn_button07(back)");
-        cButtonUtl.AddButtonEvent(back, this, "OnClickBackButton");
-    }
-
-    /// <summary>
-    /// 吹き出しを隠す
-    /// </summary>
-    private void HideDialogNotice()
-    {
-        var o = FindUIObject(mGUIObjectNames[0]);
-        var notice = o.FindInChildren("Sprite (cmn_button10)");
-        if(null != notice)
-        {
-            notice.SetActive(false);
-        }
+            count++;
+        }
+
+        if (!isPositioned)
+        {
+            scroll.InitScrollViewPosion();
+        }
+    }
+
+    /// <summary>
+    /// 商品ボタンに押下時の処理を登録する
+    /// </summary>
+    private void BindItemButton(cMerchandiseItemInfoView view)
+    {
+        // Captures the parameter, so each entry passes its own view to OnClickItemButton.
+        view.OnClickCallback += () =>
+        {
+            this.OnClickItemButton(view);
+        };
     }
     #endregion
 
